A "!find" answer stops at five lines and says nothing about what it left out. The lines also come grouped by member, so one member with many matching files can fill all five while others who share a match never appear. Someone searching cannot tell whether they saw everything or should narrow the term. The answer should spread its lines across the members that match, so each sharer shows up early. When matches are cut off, it should end with a line saying how many more there are. The empty-term hint and the no-match reply stay as they are.

Today `RunFindAsync` answers a non-empty term with `Find(term).Take(MaxFindLines)`, where `MaxFindLines` is 5. `Find` walks `indexed`, keeps only current members, and for each member emits every matching file as "Name shares file". The result is grouped by member in whatever order the dictionary enumerates. Taking the first five lines therefore favours whichever member comes first and has many matches. Everything past five is dropped without a word.

Take Alice sharing a1.mp3 through a6.mp3 and Bob sharing b1.mp3, with Alice enumerated first. Today "!find mp3" answers "Alice shares a1.mp3" through "Alice shares a5.mp3". Bob never appears, and nothing hints that two more matches exist. After the change the same search answers Alice a1, Bob b1, then Alice a2, a3 and a4. A sixth line follows: "There are 2 more matches; try a longer part of the filename." Seven matches minus the five shown gives the 2.

I will leave `Find` exactly as it is from the outside. `BrowseAsync` returns `room.Find(term)`, and the self-test drives that path with "*.mp3". It is safest to keep that array in the same grouped order and with the same contents. So the matching moves into a private `FindByMember` that returns one array of lines per current member who has at least one match, in the index's order. `Find` becomes the flattening of those arrays with `SelectMany`. That gives exactly the sequence the old single `SelectMany` produced: same filter, same projection, same order. Dropping the empty groups changes nothing once flattened.

Only the chat answer uses the spread order. A static `Interleave` on the outer class takes the first line of every group, then the second, and so on, until the total count is reached. It lives on `SearchBot` rather than `BotRoom` because it needs no room state, and the nested class can still call it. I considered capping lines per member instead, for example two each. But that would waste slots when only one member matches, and it would still need its own overflow notice. Round-robin fills all five slots whenever there are five matches and still puts every sharer first.

The loop's stop condition is `lines.Count < total`. Each round adds at least one line while any group has lines left, so it always ends. When there are no groups, total is 0 and the loop never runs.

The reply logic keeps its shape. For an empty term, `matches` is an empty array and the hint line is sent as before. For a term with no matches, `lines` is empty and becomes the existing "Sorry, I could not find a match for …" line. Only when `matches.Length` exceeds `MaxFindLines` is the extra count line appended. It goes through `SafeLine` like every other line, because the loop that sends the lines is untouched. With exactly five matches no extra line appears, since the comparison is strictly greater than. The count always refers to matches among current members, because `FindByMember` applies `IsCurrentMember` exactly as `Find` did.

The changes are these. A comment on `MaxFindLines` now says the rest are counted. `Interleave` is added next to `BrowseAsync`. `RunFindAsync` computes all matches once, shows the first five in spread order and appends the count. `Find` is split into `FindByMember` plus a flattening `Find`. The text of the existing hint and sorry lines stays identical. No setting, protocol or stored format is involved.

A test should pin down several things. The interleaved order for two members with uneven counts should come out as in the example above. The count line should appear only when matches exceed five, and should report the difference. `Find` should still return lines grouped by member, in the same order as before, so `BrowseAsync` callers see no change. A member who has left but is still in `indexed` must be neither shown nor counted.

@@ -7,6 +7,7 @@
 // policy to what is indexed.
 static partial class SearchBot
 {
+    // The most match lines one "!find" answers with; the rest are only counted.
     private const int MaxFindLines = 5;
 
     /// <summary>
@@ -29,6 +30,20 @@
         };
         await room.BrowseSharesAsync(targets, connect);
         return room.Find(term);
+    }
+
+    // Takes the first line of every group, then the second, and so on, so that one member with
+    // many matches does not fill a "!find" answer on their own.
+    private static string[] Interleave(string[][] groups)
+    {
+        int total = groups.Sum(group => group.Length);
+        var lines = new List<string>(total);
+        for (int round = 0; lines.Count < total; round++)
+        {
+            foreach (string[] group in groups)
+                if (round < group.Length) lines.Add(group[round]);
+        }
+        return [.. lines];
     }
 
     private sealed partial class BotRoom
@@ -81,16 +96,24 @@
 
         internal async Task RunFindAsync(string term)
         {
+            string[] matches = term.Length == 0 ? [] : Interleave(FindByMember(term));
             string[] lines = term.Length == 0
                 ? ["Type !find and part of a filename, for example !find FileName."]
-                : [.. Find(term).Take(MaxFindLines)];
+                : [.. matches.Take(MaxFindLines)];
             if (lines.Length == 0) lines = ["Sorry, I could not find a match for " + term + "."];
+            else if (matches.Length > MaxFindLines)
+                lines = [.. lines, "There are " + (matches.Length - MaxFindLines)
+                    + " more matches; try a longer part of the filename."];
             foreach (string line in lines) await session.SendTextAsync(SafeLine(line), token);
         }
 
-        internal string[] Find(string term) => [.. indexed.Where(pair => IsCurrentMember(pair.Key))
-            .SelectMany(pair => pair.Value.Where(file => Matches(term, file))
-                .Select(file => Clean(pair.Key.Name) + " shares " + file))];
+        internal string[] Find(string term) => [.. FindByMember(term).SelectMany(lines => lines)];
+
+        // One array of lines per current member with a match, in the index's order.
+        private string[][] FindByMember(string term) => [.. indexed.Where(pair => IsCurrentMember(pair.Key))
+            .Select(pair => pair.Value.Where(file => Matches(term, file))
+                .Select(file => Clean(pair.Key.Name) + " shares " + file).ToArray())
+            .Where(lines => lines.Length > 0)];
 
         // Runs while the room does; a member stays moderated until RemoveMember clears the mark.
         internal async Task ApplyPolicyAsync()
